The timetable decides whether to fetch appointments by comparing the start date with the earliest and latest event it holds. After a jump from January to June, the months between count as present although nobody asked for them, so April shows as empty and stays that way. A date should skip fetching only when it lies well inside a period that was really requested and returned events. Such a period need not be requested again, even if its events are few. After a failed refresh, periods should be requested again on the next load. An empty calendar that looks genuine misleads people.

LoadDataAsync treats the events in hand as if they described one unbroken stretch of time. It takes the minimum and maximum Start over Events and returns early when StartDate is at least ten days after the first and at least ten days before the last. That only holds while the user moves in small steps. The request itself covers thirty days either side of StartDate, so two requests far apart leave a hole, and nothing in the minimum or maximum reveals it.

Take a timetable with events every day. StartDate 15 January 2021 requests 16 December to 14 February, and a jump to 15 June requests 16 May to 15 July. SetEvents probably merges the second batch into the first, since the early return only makes sense for an accumulating collection. The user then goes to 1 April. The present check compares that date with 26 December and 5 July, finds it between them and returns, so April stays blank. With the new lines, 15 January answers for 26 December to 4 February and 15 June for 26 May to 5 July. 1 April is in neither, so 2 March to 1 May is requested.

The same check fails the other way for a sparse timetable. With a single event on 20 January, minimum and maximum coincide, and no date can be both ten days after and ten days before it, so every call goes back to the manager. Once the period is judged by what was requested, a 15 January load that returned that event also answers for 25 January, and the repeated call goes away. That is a visible difference: a quiet timetable is asked for less often than today.

The cause is that event dates stand in for requested dates, so I remember the start dates themselves. I could keep the comparison and look for large gaps between neighbouring events, but a holiday and an unrequested month look identical from the events alone. Merging requested periods into longer ranges is another route, yet it buys little: where two periods barely overlap, the worst outcome of leaving them separate is one extra request. A HashSet of start dates with a simple distance test is enough, and repeated dates collapse by themselves.

I keep the ten day margin, so a remembered start date answers for twenty days either side, both ends included. The thirty days become a constant that EndDate and the lower bound of the request share, because the distance test is only right while it agrees with what is requested. The resulting dates are the same as now. The start date is copied to a local before the await, since StartDate may change while the manager is working and the wrong period would otherwise be recorded.

A period is recorded only when the result is neither null nor empty. An empty answer may just mean that the manager has nothing stored yet and is still refreshing; IsRefreshing suggests that it works that way. Recording it could leave the page blank if the later message were missed. The price is that a period that truly has no events is requested each time it is visited, which I accept because it errs towards asking.

The error branch of UpdateData matters too. Today it only sets the toast text to "Error". If the periods stayed recorded, a failed refresh would leave older appointments in place with no further attempt nearby. The message shows no period that I can rely on here, so I forget all of them. This triggers no request by itself; the next call to LoadDataAsync does, so it cannot loop.

TimeTablePage uses this class as its view model, and the public members it can bind to keep their names and types. A test with a fake manager should pin the January, June, April sequence to three requests, check that 4 February is skipped and 5 February is requested after a 15 January load, and confirm that empty results and error messages both lead to another request.

@@ -30,6 +30,21 @@
         private ILoadToastPage _toastPage;
 
         /// <summary>
+        /// Days requested on either side of a start date
+        /// </summary>
+        private const int LoadedDays = 30;
+
+        /// <summary>
+        /// Days at either edge of a loaded period which trigger a new load
+        /// </summary>
+        private const int EdgeDays = 10;
+
+        /// <summary>
+        /// Start dates for which events have been loaded
+        /// </summary>
+        private readonly HashSet<DateTime> _loadedStartDates = new HashSet<DateTime>();
+
+        /// <summary>
         /// Gets or sets the timetable events
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TimetableEvent> Events
@@ -194,7 +209,7 @@
         /// </summary>
         public DateTime EndDate
         {
-            get => StartDate.AddDays(30);
+            get => StartDate.AddDays(LoadedDays);
         }
 
         /// <summary>
@@ -299,20 +314,19 @@
         /// </summary>
         public async void LoadDataAsync()
         {
-            if (Events != null && Events.Any())
-            {
-                var currentMin = Events.Min(x => x.Start);
-                var currentMax = Events.Max(x => x.Start);
-
-                if (StartDate >= currentMin.AddDays(10) && StartDate <= currentMax.AddDays(-10))
-                {
-                    return;
-                }
-            }
-
-            var timetable = await _timetableManager.GetData(StartDate.AddDays(-30), EndDate, true);
+            // StartDate may change while the data is being retrieved
+            var startDate = StartDate;
+
+            if (IsPeriodLoaded(startDate)) return;
+
+            var timetable = await _timetableManager.GetData(startDate.AddDays(-LoadedDays), EndDate, true);
 
             SetEvents(timetable);
+
+            if (timetable != null && timetable.Any())
+            {
+                _loadedStartDates.Add(startDate);
+            }
 
             ToastMessage = IsLoading ? "Loading appointments..." : "Updated";
 
@@ -344,6 +358,8 @@
             }
             else
             {
+                // The refresh failed, so request the periods again next time
+                _loadedStartDates.Clear();
                 ToastMessage = "Error";
             }
 
@@ -352,6 +368,19 @@
             EvaluateData();
 
             ToastPage?.LoadingToastOut();
+        }
+
+        /// <summary>
+        /// Gets whether the start date lies well inside a period
+        /// which has already been loaded
+        /// </summary>
+        /// <param name="startDate"></param>
+        private bool IsPeriodLoaded(DateTime startDate)
+        {
+            const int reach = LoadedDays - EdgeDays;
+
+            return _loadedStartDates.Any(x =>
+                startDate >= x.AddDays(-reach) && startDate <= x.AddDays(reach));
         }
 
         /// <summary>
